Named global values can only be read or overwritten one at a time. Code that looks at a value and then sets it, as the reconnect flag for a disk does, can be overtaken by another thread between the two calls, so both believe they were first. Totals that belong together can likewise be read half old, half new.

Callers need to change a value only if it still holds what they expect, and learn whether that happened. They also need to read or store several names as one step, with a malformed group storing nothing. Existing reads and writes must behave as today.

The store is one static dictionary from string to long, and M_Get and M_Set each take the lock on it for exactly one operation. That makes each call safe by itself. What it does not give is any way to join two calls, because the lock is released the moment M_Get has its number, and whatever the caller decides next is decided on a value that may already be stale.

The need is real in the program. C_Path_is_dir asks whether the value under S2 + "_disk" is 0, meaning no reconnection is running, and then sets it to 1. Methods_C_Tree_dir stores Total_dirs, Total_files and Total_size for one index in three separate calls, and Methods_C_Show_tree reads the first two back in separate calls. Both patterns want more than one dictionary operation under one hold of the lock.

Take the flag first, with a name such as "D:_disk" that nobody has set. Under the present lines thread A calls M_Get and gets 0, thread B calls M_Get and also gets 0, then both call M_Set with 1. The dictionary ends at 1, which looks fine, but both threads passed the test and both probably start a reconnection. With a conditional set, A calls M_Set_if("D:_disk",0,1), finds 0, stores 1 and gets true. B makes the same call, finds 1, stores nothing and gets false.

The totals go wrong in a quieter way. Say the directory count is 120 and the file count 900, and a writer moves them to 130 and 950. Today a reader that comes between the two M_Set calls gets 130 with 900, a pair that never belonged together. If the writer uses M_Set_group and the reader uses M_Get_group, the reader gets either 120 with 900 or 130 with 950, since neither can enter while the other holds the lock.

Both sides have to take part in that. A group read against a writer that still calls M_Set twice can land between those calls and see 130 with 900. The group read promises only that the values stood together in the dictionary at one moment, and I want its comment to say so rather than promise more. The callers can move over afterwards, one pair at a time.

One alternative is to expose the dictionary or its lock so that callers can wrap M_Get and M_Set themselves. That would work, because a C# lock can be re-entered by the thread that holds it, but it lets any form or copy thread keep the lock across slow disk work and stall every other reader. Three narrow methods keep the time under the lock down to a few dictionary operations. A method taking a delegate to run under the lock has the same drawback, so I leave that out too.

For the conditional set I return a bool and not the old value. The caller's question is whether it won, and the bool answers it directly. An old value would have to be compared with the expected one again at every call, which is one more place to get the comparison wrong.

A missing name has to count as 0 in the conditional set, just as it does in M_Get. Otherwise the very first claim on a disk would fail, because nothing has been stored yet. Since three methods now depend on that rule, I move it into one private helper, Value_or_zero, which expects its caller to hold the lock. M_Get becomes a lock around that helper and gives the same results: the stored value, 0 on a miss, and the dictionary's ArgumentNullException for a null name.

That rule has a consequence I accept. M_Set_if with an expected value of 0 cannot tell a name that was stored as 0 from one that was never set. M_Get already treats those two alike, so a caller has no means of caring about the difference today. Setting 0 where 0 is expected simply stores it and returns true, which also means that such a call does not serve as a claim; the new value has to differ from the expected one for only one thread to win.

M_Set stays unconditional, and it should. Releasing a claim is a plain store of 0, and the cancel code in Methods_C_Copy_move writes 0, 1, 2 and 3 to Cancel_copy that way. It does mean that M_Set can still overwrite a value another thread has just put there through the conditional set, so I note that beside it. Code sharing one flag has to agree on claiming it the conditional way.

The group set needs care with bad input. If it stored as it went and met a null name third, the first two values would be in and the rest not, which is exactly the half-finished state the method exists to prevent. So the arrays, their lengths and every name are checked before the lock is taken and before anything is stored. A null array or a null name gives ArgumentNullException, in line with what the dictionary throws for a null name, and unequal lengths give ArgumentException.

The group read is simpler. It stores nothing, so a null name may surface from the dictionary in the middle of the loop without harm, and the lock is released on the way out. Taking the names as params keeps a call for two totals short, and the result follows the order of the names. An empty group yields an empty array. In the group set a name that appears twice ends with its last value, as it would after two M_Set calls.

The comments have to follow. The header says the dictionary is reached only through M_Get and M_Set and speaks of both methods locking it, and neither statement holds once there are five methods. I also want the rule itself written next to the dictionary: a step that looks before it sets, or touches more than one name, keeps the lock for the whole step. That is what the next person adding a method here has to know.

A test should pin down the conditional set on an unset name with 0 expected, the refusal that leaves the stored value alone, and many threads claiming one name with exactly one getting true. For groups it should check the order of the results, 0 for a missing name, and that unequal lengths or a null in the last place leave every earlier name at its old value. A writer and a reader looping over one pair of names would cover the consistency promise. M_Get and M_Set deserve a short check too, since the read now goes through the helper.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide integer values under string names in one static dictionary, reached only
- * through the static M_Get and M_Set. The C_Global_var object and its method classes hold no state
- * of their own and only follow the framework's NONE and dummy set-up. Both methods lock the
- * dictionary itself, so a value set on one thread is seen by a later read on another.
+ * through the static M_Get, M_Set, M_Set_if, M_Get_group and M_Set_group. The C_Global_var object
+ * and its method classes hold no state of their own and only follow the framework's NONE and dummy
+ * set-up. All five methods lock the dictionary itself, so a value set on one thread is seen by a
+ * later read on another. M_Set_if and the two group methods do their whole work under one hold of
+ * that lock, so no other thread gets in between their steps.
  */
 namespace EvviTor;
 
@@ -10,6 +12,8 @@
 using AL4;
 /// <summary>
 /// Process-wide named integer values (copy progress totals, cancel flags, minimum form sizes).
+/// M_Get and M_Set handle one value on its own. M_Set_if changes a value only while it is still the
+/// one the caller expects. M_Get_group and M_Set_group handle several names as one step.
 /// </summary>
 public class C_Global_var : AL4.AL4_object
 {
@@ -114,24 +118,82 @@
     }
   }
   //---------------------------------------
+  // Also serves as the lock. A step that looks at a value before setting it, or that touches more
+  // than one name, must keep the lock for the whole step.
   static readonly System.Collections.Generic.Dictionary<string,long> Values=new System.Collections.Generic.Dictionary<string,long>();
+  //----the one place that says what a missing name reads as. The caller must hold the lock.
+  static long Value_or_zero(string X_Name)
+  {
+    // TryGetValue leaves Result at 0 on a miss. A name stored with 0 therefore reads the same as a
+    // name never set.
+    long Result=0;
+    Values.TryGetValue(X_Name,out Result);
+    return Result;
+  }
   //----'Global_var' Get: the value last set under the name, 0 when none was set. Copy threads and
   // the forms share these values, so every access takes the lock.
   public static long M_Get(string X_Name)
   {
-    // TryGetValue leaves Result at 0 on a miss. A name stored with 0 therefore reads the same as a
-    // name never set.
-    long Result=0;
-    lock (Values) Values.TryGetValue(X_Name,out Result);
+    lock (Values) return Value_or_zero(X_Name);
+  }
+  //----'Global_var' Get group: the values of all the names, in the order of the names, as they stood
+  // together at one moment. A name that was never set gives 0, as in M_Get. Values that belong
+  // together are only sure to match when they are also stored together, with M_Set_group.
+  public static long[] M_Get_group(params string[] X_Names)
+  {
+    if (X_Names == null) throw new ArgumentNullException(nameof(X_Names));
+    long[] Result=new long[X_Names.Length];
+    lock (Values)
+    {
+      for (int i=0;i<X_Names.Length;i++) Result[i]=Value_or_zero(X_Names[i]);
+    }
     return Result;
   }
-  //----'Global_var' Set
+  //----'Global_var' Set: stores the value whatever the name holds now
   public static void M_Set(string X_Name,long X_Value)
   {
     // Adds the name or overwrites its old value, leaving other entries untouched. Names compare
     // exactly under the dictionary's default comparer, so "Cancel" and "cancel" are two values. A
     // null name throws ArgumentNullException from the dictionary.
+    // The old value is not looked at, so this also overwrites what another thread has just stored
+    // through M_Set_if.
     lock (Values) Values[X_Name]=X_Value;
+  }
+  //----'Global_var' Set if: stores X_Value only when the name holds X_Expected now, and tells whether
+  // it did. A name that was never set counts as 0, so a flag can be claimed with (name,0,1) without
+  // preparing it first, and released again with M_Set(name,0).
+  public static bool M_Set_if(string X_Name,long X_Expected,long X_Value)
+  {
+    // The comparison and the store share one hold of the lock. When several threads ask for the same
+    // change to a different value, only the first one gets true.
+    lock (Values)
+    {
+      if (Value_or_zero(X_Name) != X_Expected) return false;
+      Values[X_Name]=X_Value;
+    }
+    return true;
+  }
+  //----'Global_var' Set group: stores X_Values[i] under X_Names[i] for every i as one step, so that
+  // M_Get_group sees either none or all of the new values. A name given twice keeps its last value.
+  public static void M_Set_group(string[] X_Names,long[] X_Values)
+  {
+    // Everything is checked before the first store, so a bad group leaves all the old values in
+    // place.
+    if (X_Names == null) throw new ArgumentNullException(nameof(X_Names));
+    if (X_Values == null) throw new ArgumentNullException(nameof(X_Values));
+    if (X_Names.Length != X_Values.Length)
+    {
+      throw new ArgumentException("The group needs exactly one value for each name.",nameof(X_Values));
+    }
+    foreach (string Name in X_Names)
+    {
+      if (Name == null) throw new ArgumentNullException(nameof(X_Names),"A name in the group is null.");
+    }
+    //-
+    lock (Values)
+    {
+      for (int i=0;i<X_Names.Length;i++) Values[X_Names[i]]=X_Values[i];
+    }
   }
 }
 //--------------------------------------------------
